When a ticket cannot be created, a device's tickets cannot be searched, or a ticket's status cannot be changed, every failure other than "not found" or "bad request" ends in the same sentence saying the service call failed. An administrator cannot tell a timeout from refused access, a request limit or an unreachable service, although each needs a different response.

The error text should also give the reason when it can be recognised, even if it sits in a nested exception. Exception types, error codes and the text for unrecognised failures must stay as they are.

The three operations that create tickets, search them and change their status each end in a catch block that asks ParseXsightException what went wrong. That method knows three answers: NotFound, BadRequest and Other. It finds the first two by looking for a phrase in the message of the exception it is given, and everything else becomes Other. From there each catch block throws a FailedServiceCallException with its own error code and one fixed sentence saying that the service call failed.

The cause of the poor message is therefore the classification, not the throwing. By the time the catch block picks its text, an expired time limit, a 401 answer, a 429 answer and a refused connection all look identical. The details are probably in the server log, but whoever receives the exception gets nothing to act on. These cases do need different reactions: check the account, wait a little, check the network, or find out whether the operation went through after all.

I keep FailedServiceCallException and the existing error codes. A separate code per reason would be easier for a program to read, but the ErrorCode enum is defined elsewhere and other code may already branch on the current values. Extending the message gives people the information without moving anything that a handler could depend on. GlobalActionFiringService awaits Create inside a larger action, so it should keep meeting the same exception type that it meets today.

For the classification itself I add four kinds to the private enum: TimedOut, AccessRejected, Throttled and Unavailable. The two existing phrase checks stay first and still read only the outer message. This ordering matters, because those two results can select a different exception type in the catch blocks. If I searched nested exceptions for "not found" as well, some failures that are service failures today would turn into missing-entity errors, and nobody asks for that. The new kinds only subdivide what is Other now.

Matching on words alone would be the smallest extension, but it is weak for these failures. A timeout is best recognised by its type, TimeoutException or TaskCanceledException, and an HttpRequestException may carry a StatusCode that needs no interpretation. A failed connection typically has a SocketException inside it, whose wording depends on the operating system. I still keep phrases such as "unauthorized" and "too many requests" as a complement, since the ticketing client may well throw its own exceptions with the reason only in the text.

The reason is often one level down, because client libraries like to wrap what they catch. So I walk from the exception through its InnerException chain and stop at the first one that shows a known kind. The outermost match wins, which seems right to me: a wrapper that states a reason usually knows more about the call than the low-level error beneath it. If nothing in the chain matches, the answer is Other, exactly as now.

Take a status change that fails with an HttpRequestException whose StatusCode is 401 and whose message is "Response status code does not indicate success: 401 (Unauthorized)." Under the present lines neither phrase occurs, so the kind is Other and the text is only the fixed sentence. Under the new lines the kind is AccessRejected, and the same sentence is followed by "The service refused access with the configured account." The error code is still XsightIncidentSetStatusError.

Now take a creation that fails with an exception saying "Request failed", wrapping a TimeoutException. Today that is Other too, and the nested exception is never examined. With the change the outer exception yields nothing, the inner one yields TimedOut, and the text gains "The request timed out, so its outcome is unknown." I word it that way deliberately, because after a timeout the remote side may still have created the ticket, and a blind retry could produce a second one.

By contrast, an exception with the message "Malformed value" and nothing nested inside it stays Other. The helper that supplies the extra sentence returns an empty string for that kind, so the text comes out identical to the present one. The same applies to NotFound in Create, which has no entity error of its own there and ends as a service failure. I do not want to start explaining that case in passing, so it also gets no extra sentence.

Treating TaskCanceledException as a timeout needs a justification, since in general a cancelled task can mean that somebody gave up on purpose. This service hands no cancellation token to the client, so an expired time limit is the likely reading, and I put a comment next to the check. If a token is ever introduced, that condition has to be revisited. A second limit is that anything else inside the same try blocks, probably the audit call for one, is classified like a remote failure; the present sentence already has that imprecision, and I leave it alone.

The extra text consists of fixed sentences and never quotes the remote message. Copying e.Message into the exception would have been less work, but remote messages can be long, can differ between client versions and may contain details that belong in the log. Fixed sentences also make the outcome easy to assert. The summary above ParseXsightException and the comment at the head of the file both describe classification by message only, so they have to be brought in line.

Tests should pin the full text and the error code for each of the three operations with at least one recognised kind and one unrecognised exception. Beyond that I would cover 401, 429 and 503 through StatusCode, a phrase-only message, a TimeoutException one level down, and a SocketException inside an HttpRequestException. One more case deserves a test: an outer message of "Bad Request" wrapping a TimeoutException must still give InvalidArgumentException, which proves that the old checks keep their precedence.

@@ -4,7 +4,8 @@
  * tickets, searches tickets per device and changes ticket status through it. RefreshConfig is the
  * only method that calls SetConfig, so the other calls rely on it having already run with an
  * enabled record. Each remote call is wrapped so that any exception is logged, classified by words
- * in its message and rethrown as one of the server's own exception types. Successful creations and
+ * in its message, its type or its HTTP status, and rethrown as one of the server's own exception
+ * types, with the reason added to the text where it is recognised. Successful creations and
  * status changes are recorded through the audit logging service.
  */
 using Serilog;
@@ -15,6 +16,9 @@
 using Dratavo.Connect.ManagementServer.Utilities.Pagination;
 using Dratavo.Connect.ManagementServer.WebEntities;
 using Dratavo.Connect.XsightIntegration;
+using System.Net;
+using System.Net.Http;
+using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
 
 namespace Dratavo.Connect.ManagementServer.Services;
@@ -116,10 +120,11 @@
 
             // Only a bad request maps to an argument error here; a not-found message, like any
             // other failure, ends as FailedServiceCallException.
-            if (ParseXsightException(e) == XsightErrorCode.BadRequest)
+            XsightErrorCode parse = ParseXsightException(e);
+            if (parse == XsightErrorCode.BadRequest)
                 throw new InvalidArgumentException(ErrorCode.XsightIncidentCreationError, "ticket", "Xsight service returned a bad request.");
 
-            throw new FailedServiceCallException(ErrorCode.XsightIncidentCreationError, "Xsight service call failed.");
+            throw new FailedServiceCallException(ErrorCode.XsightIncidentCreationError, "Xsight service call failed." + FailureDetail(parse));
         }
     }
 
@@ -183,7 +188,7 @@
             if (parse == XsightErrorCode.BadRequest)
                 throw new InvalidArgumentException(ErrorCode.XsightIncidentRetrievalError, null, "Xsight service returned a bad request.");
             
-            throw new FailedServiceCallException(ErrorCode.XsightIncidentRetrievalError, "Xsight service call failed.");
+            throw new FailedServiceCallException(ErrorCode.XsightIncidentRetrievalError, "Xsight service call failed." + FailureDetail(parse));
         }
     }
 
@@ -210,7 +215,7 @@
                 throw new EntityNotFoundException(ErrorCode.XsighIncidentNotFound, ticketId, $"Xsight service returned a not found for ticket '{ticketId}'");
             if (parse == XsightErrorCode.BadRequest)
                 throw new InvalidArgumentException(ErrorCode.XsightIncidentSetStatusError, null, "Xsight service returned a bad request.");
-            throw new FailedServiceCallException(ErrorCode.XsightIncidentSetStatusError, "Xsight service call failed.");
+            throw new FailedServiceCallException(ErrorCode.XsightIncidentSetStatusError, "Xsight service call failed." + FailureDetail(parse));
         }
     }
 
@@ -262,12 +267,17 @@
     {
         NotFound,
         BadRequest,
+        TimedOut,
+        AccessRejected,
+        Throttled,
+        Unavailable,
         Other
     }
     /// <summary>
-    /// The exception is classified only by a case-insensitive substring of its message, not by its
-    /// type: "Response: Bad Request" gives BadRequest, and a message containing both phrases gives
-    /// NotFound because that check runs first.
+    /// NotFound and BadRequest are recognised only by a case-insensitive substring of the outer
+    /// message: "Response: Bad Request" gives BadRequest, and a message containing both phrases
+    /// gives NotFound because that check runs first. Any other exception is examined together with
+    /// its inner exceptions, and the outermost one that shows a known reason decides.
     /// </summary>
     private XsightErrorCode ParseXsightException(Exception e)
     {
@@ -277,6 +287,69 @@
         if (e.Message.IndexOf("bad request", StringComparison.InvariantCultureIgnoreCase) >= 0)
             return XsightErrorCode.BadRequest;
 
+        for (Exception? current = e; current != null; current = current.InnerException)
+        {
+            XsightErrorCode reason = ClassifyFailure(current);
+            if (reason != XsightErrorCode.Other)
+                return reason;
+        }
+
         return XsightErrorCode.Other;
     }
+
+    /// <summary>
+    /// Looks at a single exception, without its inner ones. The phrases cover exceptions that
+    /// carry the reason only in their message.
+    /// </summary>
+    private static XsightErrorCode ClassifyFailure(Exception e)
+    {
+        HttpStatusCode? statusCode = (e as HttpRequestException)?.StatusCode;
+
+        // No cancellation token is handed to the client, so a cancelled task is taken to mean
+        // that a time limit ran out.
+        if (e is TimeoutException or TaskCanceledException
+            || statusCode is HttpStatusCode.RequestTimeout or HttpStatusCode.GatewayTimeout
+            || MentionsAny(e, "timed out", "timeout"))
+            return XsightErrorCode.TimedOut;
+
+        if (statusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden
+            || MentionsAny(e, "unauthorized", "forbidden"))
+            return XsightErrorCode.AccessRejected;
+
+        if (statusCode is HttpStatusCode.TooManyRequests || MentionsAny(e, "too many requests"))
+            return XsightErrorCode.Throttled;
+
+        if (e is SocketException
+            || statusCode is HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable
+            || MentionsAny(e, "bad gateway", "service unavailable"))
+            return XsightErrorCode.Unavailable;
+
+        return XsightErrorCode.Other;
+    }
+
+    private static bool MentionsAny(Exception e, params string[] phrases)
+    {
+        return phrases.Any(p => e.Message.IndexOf(p, StringComparison.InvariantCultureIgnoreCase) >= 0);
+    }
+
+    /// <summary>
+    /// The sentence to append to the general failure text, with its leading space, or an empty
+    /// string when there is no reason to add.
+    /// </summary>
+    private static string FailureDetail(XsightErrorCode code)
+    {
+        switch (code)
+        {
+            case XsightErrorCode.TimedOut:
+                return " The request timed out, so its outcome is unknown.";
+            case XsightErrorCode.AccessRejected:
+                return " The service refused access with the configured account.";
+            case XsightErrorCode.Throttled:
+                return " The service is limiting requests; try again later.";
+            case XsightErrorCode.Unavailable:
+                return " The service is unavailable or cannot be reached.";
+            default:
+                return string.Empty;
+        }
+    }
 }
